Each time Onslaught starts or ends, it looks up the sprint flame component on the effect object again, although the object is created once and reused. Casts happen often during a race, so the cast should reuse the component it already found.

The skill creates the sprint effect object on the first cast, parents it to the vehicle and keeps it in `effect` for every later cast. Even so, `OnCastStart` calls `effect.GetComponent<SprintEffect>().StartFlame()` on every cast, and `OnCastEnd` calls `effect.GetComponent<SprintEffect>().StopFlame()`. `GetComponent` searches the object's components each time. The object never changes after it is created, so every lookup after the first repeats the same work.

The simplest fix keeps a `SprintEffect` reference beside `effect` and fills it once, inside the `null == effect` branch, right after the object is set up. Both cast callbacks then call `StartFlame` and `StopFlame` on that reference. I could look the component up lazily on first use in either callback, but creation is the only place where `effect` changes, so setting the reference there keeps the two in step without another null check.

The destroy case also has to work. If the vehicle and its children are destroyed, Unity's overloaded equality makes `effect` compare equal to null. The next cast then recreates the object and replaces the cached reference, so a stale component is never used. In `OnCastEnd` I keep the existing `null != effect` guard and only swap the lookup for the cached field. A missing effect is still skipped, and an effect without a `SprintEffect` still fails as it does today, so behaviour does not change. A test should cast twice, check that both casts start and stop the same flame instance, and check that destroying the effect between casts leads to a fresh, working one.

Example: with three casts in one race, the present code calls `GetComponent` six times, once at each start and once at each end. With the cached reference it runs once, when the effect is created on the first cast. Flame start and stop, speed, invincibility and the one-second shield countdown all behave exactly as before.

@@ -18,6 +18,7 @@
     GameObject      effect;
     GameObject      effectShiled;
     GameObject      effectFlash;
+    SprintEffect    sprintEffect;
 
     float           oldSpeed;
     bool            callCancel;
@@ -75,8 +76,9 @@
             effect.transform.localEulerAngles = Vector3.zero;
             effect.transform.localPosition = new Vector3(0, 0, vehicle.bodyLocalMinZ + 1);
             effect.transform.position = effect.transform.position + new Vector3(0, 0.5f, 0);
+            sprintEffect = effect.GetComponent<SprintEffect>();
         }
-        effect.GetComponent<SprintEffect>().StartFlame();
+        sprintEffect.StartFlame();
         if (null == effectFlash)
         {
             effectFlash = GameObject.Instantiate(SkillEffect.instance.flash);
@@ -109,7 +111,7 @@
 
         if (null != effect)
         {
-            effect.GetComponent<SprintEffect>().StopFlame();
+            sprintEffect.StopFlame();
         }
 
         callCancel = true;
